When creating the GPU resources for the home area outline fails partway, the renderer can treat the incomplete set as finished. Every later draw then skips creation and works with missing pieces, so the outline stays broken and the original error is replaced by an unrelated one until the renderer is released. A failure at an earlier step makes the next draw create buffers over ones that were never freed. A draw following a failed creation should free whatever was left behind and build the complete set again, in both the point and the line renderer.

Both renderers use `this.effect == null` in `EnsureResources` to decide whether anything has to be built. The comments spell out the intent: a null effect stands for the whole resource set being missing. That holds after a clean run and after `Release`, but not while the set is being built. The effect field is filled in the middle of the sequence, and more calls that can throw come after it, so a non-null effect only proves that creation reached that point.

The line renderer shows this most clearly. Its last step is `device.CreateInputLayout`, which needs the signature taken from the pass, so the effect must already exist by then. Suppose that call throws on the first draw. The state left behind is a live effect and a null input layout. On the second draw the present condition evaluates `this.effect == null` to false, the whole block is skipped, and drawing goes ahead without the layout. The first exception was the useful one; whatever goes wrong afterwards probably points somewhere else. With the new condition, the flag is still false on the second draw, so the leftovers are released and the layout is requested again.

The point renderer has the same gap with a shorter tail. If attaching the constant buffers or calling `this.effect.Optimize()` throws, the effect is already stored and the next draw takes the set as complete. The opposite case matters too: if loading the effect itself fails, the effect stays null while `vsConstantBuffer` has already been assigned. The present lines then do retry, but they assign a new constant buffer over the old one without disposing it, and they do so on each failing draw. In the line renderer the index buffer is probably exposed to the same overwrite.

So the readiness question needs an answer that is only given at the end. I am adding a `resourcesReady` flag to each renderer, set after the last creation step and cleared at the top of `Release`. `EnsureResources` tests the flag instead of the effect, and begins a build by calling `Release`. That one call covers both halves of the problem: a set that stopped after the effect is rebuilt, and buffers from a set that stopped before it are disposed before their fields are overwritten.

I considered keeping the effect in a local variable and storing it last. That would repair the condition, but a local effect would be lost undisposed when a later step throws, and the constant buffer would still be overwritten. Testing `inputLayout` would work for the line renderer only, since the point renderer has no such object created at the end. A try/catch around each build would free things sooner, at the price of wrapping both long blocks. Partly built resources waiting for the next draw is acceptable, because they stay in their fields and an ordinary `Release` can still reach them.

Calling `Release` at the start of a build is safe on the very first draw. The comment in the point renderer already states that it may run before any draw or twice in a row, because resources are disposed and nulled one by one, and the line renderer checks `inputLayout` for null in the same manner. Clearing the flag before any disposal also means that if a `Dispose` call were to throw, the set would not be reported as ready.

A caller notices a difference only after a failure. The exception from the failing step still leaves the draw as it does today, and nothing is swallowed. If the cause persists, each later draw attempts creation again and raises that same kind of error, which is repeated work but a truthful report. If the cause was temporary, the outline returns without anybody having to release the renderer first. A successful first draw builds once, and later draws skip the block as before.

A test should make the final step fail once, for instance the input layout creation, then draw again and check that every resource is requested a second time and that the first effect and buffers were disposed. A second case should fail the effect load and confirm that the earlier constant buffer is disposed before its replacement is made. Two successful draws in a row should create only one set, and a draw after `Release` should create a new one.

@@ -173,13 +173,23 @@
 
     private EffectPass pass;
 
+    /// <summary>
+    /// True only after every step of EnsureResources has succeeded.
+    /// </summary>
+    private bool resourcesReady;
+
     private void EnsureResources(
         ElementDrawFragmentContextDirect3D11 context)
     {
-        // A null effect marks the whole resource set as missing. Release nulls it, so the next
-        // Draw rebuilds the constant buffer, effect and pass together.
-        if (this.effect == null)
-        {
+        // The effect is assigned partway through, so it cannot tell a finished set from one whose
+        // creation threw. Release clears the flag, so the next Draw rebuilds the constant buffer,
+        // effect and pass together.
+        if (!this.resourcesReady)
+        {
+            // Free whatever an earlier failed attempt left behind before its fields are
+            // overwritten. On the first Draw there is nothing to free.
+            this.Release();
+
             var device = context.D3d11Device;
 
             this.vsConstantBuffer =
@@ -208,6 +218,9 @@
             vsBuffer.ConstantBuffer = this.vsConstantBuffer.Buffer;
 
             this.effect.Optimize();
+
+            // This must stay the last step.
+            this.resourcesReady = true;
         }
     }
 
@@ -218,6 +231,8 @@
     // ***********************************************************************
     public override void Release()
     {
+        this.resourcesReady = false;
+
         // Resources are disposed and nulled one by one, so calling Release twice, or before any
         // Draw, does nothing harmful. A later Draw creates them again.
         if (this.effect != null)
@@ -343,13 +358,23 @@
 
     private InputLayout inputLayout;
 
+    /// <summary>
+    /// True only after every step of EnsureResources has succeeded.
+    /// </summary>
+    private bool resourcesReady;
+
     private void EnsureResources(
         ElementDrawFragmentContextDirect3D11 context)
     {
-        // The effect being null is the signal to build every resource below, including the index
-        // buffer and the input layout.
-        if (this.effect == null)
-        {
+        // The flag being false is the signal to build every resource below, including the index
+        // buffer and the input layout. The effect cannot serve as that signal, because the input
+        // layout is created after it and may still fail.
+        if (!this.resourcesReady)
+        {
+            // Free whatever an earlier failed attempt left behind before its fields are
+            // overwritten. On the first Draw there is nothing to free.
+            this.Release();
+
             // 使用する頂点、インデックス、定数バッファ、
             // シェーダーエフェクト、プログラムを作成する。
 
@@ -407,6 +432,9 @@
                     elements,
                     desc.IAInputSignature,
                     desc.IAInputSignatureSize);
+
+            // This must stay the last step.
+            this.resourcesReady = true;
         }
     }
 
@@ -417,6 +445,8 @@
     // ***********************************************************************
     public override void Release()
     {
+        this.resourcesReady = false;
+
         // Only resources this class created are disposed. The vertex buffer comes from the render
         // context and is not released here.
         if (this.inputLayout != null)
